Each shot from a throwable weapon picks its item ID at random from the configured list. A weapon cannot cycle through its items in a fixed order, such as alternating two grenade types. The random pick should stay the default, with an opt-in `SequentialItemOrder` switch for list order.

Today `FireBullet` picks the thrown item with `m_Rand.Next(ItemIDs.Count)` and indexes `ThrowingWeaponSettings.ItemIDs` with the result. A weapon given several item IDs therefore throws them in an unpredictable mix. Two throws in a row can be the same item, and over a short burst one entry may never come up. Someone who lists items to get a rotation, one of each in turn, has no way to ask for that.

I want a per-weapon switch, `SequentialItemOrder`, that defaults to false so existing weapons behave exactly as before. I also need a private counter, `m_ItemIndex`, that advances on each throw in sequential mode. I could add a field to the archetype's throwing settings instead, but that type is defined elsewhere and feeds saved datablock data, so I keep the option on the weapon class. The selection becomes one index computation with two branches. The random branch keeps the same `m_Rand.Next(count)` call, so random weapons use the same random stream as before.

In sequential mode the index is `m_ItemIndex % count`, and the counter is then set to that index plus one. The modulo guards against the list shrinking between shots: if the counter points past the end, it wraps instead of going out of range. `FireBullet` returns early on clients, so the counter only advances on the master, which is the only side that throws. An empty `ItemIDs` list already fails today at the indexer. In sequential mode it fails earlier, at the modulo by zero, and only for weapons that opt in. The header comment says the item is picked at random, so it has to mention the new mode.

Take `ItemIDs` as [A, B] and three shots. Now any of A or B can come out on each shot, for example A, A, B. With `SequentialItemOrder` set, the shots give A, B, A. With the switch left off, the result is the same random pick as today. A test should pin down the wrap-around order and check that the counter does not move on non-master calls.

@@ -1,7 +1,8 @@
 /*
  * Throws an item as a projectile on each shot, on the master only. FireBullet aims using the base
- * raycast setup plus angle offsets and random spread, picks one item ID at random from the
- * configured list, and asks ItemReplicationManager to throw it from the muzzle. The spawn callback
+ * raycast setup plus angle offsets and random spread, picks one item ID from the configured list
+ * (at random, or in list order when SequentialItemOrder is set), and asks ItemReplicationManager
+ * to throw it from the muzzle. The spawn callback
  * passes this weapon to the resulting PhysicsProjectile so it can use the weapon's settings.
  */
 using Player;
@@ -11,6 +12,11 @@
     public class BulletWeaponPlus_Throwable : BulletWeaponPlus
     {
         public BulletWeaponPlus_Throwable(IntPtr value) : base(value) { }
+
+        // When true, ItemIDs are thrown in list order and wrap around; otherwise one is picked at random.
+        public bool SequentialItemOrder { get; set; } = false;
+
+        private int m_ItemIndex = 0;
 
         public override event Action a_OnBulletFire;
 
@@ -41,7 +47,18 @@
             }
 
             pItemData itemData = new pItemData();
-            itemData.itemID_gearCRC = m_AdvancedArchetype.ThrowingWeaponSettings.ItemIDs[m_Rand.Next(m_AdvancedArchetype.ThrowingWeaponSettings.ItemIDs.Count)];
+            var itemIDs = m_AdvancedArchetype.ThrowingWeaponSettings.ItemIDs;
+            int itemIndex;
+            if (SequentialItemOrder)
+            {
+                itemIndex = m_ItemIndex % itemIDs.Count;
+                m_ItemIndex = itemIndex + 1;
+            }
+            else
+            {
+                itemIndex = m_Rand.Next(itemIDs.Count);
+            }
+            itemData.itemID_gearCRC = itemIDs[itemIndex];
 
             // Normalizing makes the launch speed equal ThrowingWeaponSettings.Velocity whatever
             // the length of fireDir.
